When the player explodes, one of three clips is chosen at random each time. Nothing stops the same clip from being picked twice or more in a row, and with only three clips that happens often: a back-to-back repeat comes up one time in three. Repeated deaths then sound mechanical. I'd like an option, settable on the component, that stops the clip played last from being chosen again for the next request. It should work for both the explosion set and the fart set. With the option off, playback should be exactly as it is today.

Today `Update` waits for `playSound` to become true, which the player explosion logic sets on the audio manager's component. It then checks `CrossData.fartsOn` to pick between the explosion set and the fart set. In either branch it draws `Random.Range(1, 4)`, which with integer arguments gives 1, 2 or 3 with equal chance. It stops that clip if it is already playing, plays it and clears `playSound`. Each draw is independent of the previous one, and the component keeps no record of what it played last.

That lack of memory is the cause. With three equally likely clips, the chance that the next death uses the same clip as the one before is one in three. The chance of three in a row is one in nine. Explosion sounds are meant to vary, and the more often the player dies, the more these repeats stand out. The stop-then-play logic makes a quick repeat even more obvious, because the same clip cuts itself off and starts again from the beginning.

I want a public bool, `avoidRepeats`, next to the other inspector fields. Being a public field, it shows up in the inspector and can be assigned from code the same way the audio sources are. It defaults to false, so a component created with `AddComponent` and only given its six audio sources behaves exactly as before. No existing caller needs to change. The caller that sets `playSound = true` depends only on that field, and I leave it alone.

To support this, the component has to remember the last pick. I keep two private ints, `lastExplosionPick` and `lastFartPick`, with 0 meaning nothing has been played yet from that set. The two sets need separate histories because they are different clips. If `fartsOn` changes between deaths, the last explosion clip says nothing about which fart clip should be avoided. A shared history would block a fart clip for no reason.

The pick itself moves into a small private method, `PickSoundIndex(int lastPick)`. Both branches already compute the same thing, so a single helper keeps them in step, rather than writing the exclusion logic twice. When the option is off, or the last pick is outside 1 to 3 (which covers the initial 0), it returns `Random.Range(1, 4)` just as the code does now. When the option is on and there is a valid last pick, it draws `Random.Range(1, 3)`, which gives 1 or 2, and adds one if the result is at least `lastPick`. This maps the two draws onto the two clips that are not `lastPick`, with equal chance and in one draw.

I considered redrawing in a loop until the result differs from the last pick. It works, but the number of draws is unbounded in principle and it is harder to follow. Another option is shuffling a bag of all three clips and dealing them in order. That gives a stronger guarantee but also a different distribution. At the boundary between two shuffles the same clip can still come up twice, unless that case gets special handling too. The shift trick does exactly what the task asks and nothing more.

Here are some concrete values. With the option on and `lastExplosionPick` at 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so the result is never 2. With `lastPick` at 1, draws 1 and 2 become 2 and 3. With `lastPick` at 3, draws 1 and 2 stay as they are. Under the present lines, a previous pick of 2 leaves a one-in-three chance of 2 again. Under the new lines with the option on, that chance is zero. With the option off, the helper returns `Random.Range(1, 4)` directly, so the outcome is the same as today.

After each if/else-if chain, I store `randomSoundActivator` into the matching history field. It has to be stored after the chain and not before, so the history always names the clip that was actually chosen on that request. Since the helper only ever returns 1, 2 or 3, one of the branches always runs and `playSound` is always cleared. That matches the present behaviour.

The comments need to stay accurate. The comment above the explosion pick says `Random.Range(1, 4)` gives each clip an equal chance. Once the option is on, that is no longer true at the call site. I move that explanation into the helper and rewrite the call-site comment to describe both modes. The fart branch comment says it reuses the same random pick. That is still true, so I only extend it to mention that the fart set keeps its own history. The class summary gains a sentence about the option.

One edge case is the very first explosion of a session. The history is 0 there, so all three clips stay possible even with the option on, which is correct. The history is also not reset when the option is switched off and on again during play. That is harmless, because it only ever excludes the real previous clip. Component instances do not share the history fields, so if there were two audio managers, each would track its own clips. That is probably not a case the game has.

A test should fix a few things. With `avoidRepeats` false, every pick stays in 1 to 3, and over many draws all three values appear. With it true and a last pick of 1, 2 or 3, the helper never returns that value, and both remaining values appear. With it true and a last pick of 0, all three values remain possible. Triggering `playSound` repeatedly with the option on should never play the same explosion clip twice in a row. Switching `fartsOn` between requests should leave each set's history untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays one of three player explosion clips at random. It uses the fart set instead when
-/// CrossData.fartsOn is true.
+/// CrossData.fartsOn is true. When avoidRepeats is set, the clip played last from the same set
+/// is never picked again for the very next request.
 /// </summary>
 public class PlayPlayerExplosionSound : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     public AudioSource playerFartSoundTwo;
     public AudioSource playerFartSoundThree;
 
+    // When true, the next pick excludes the clip played last from the same set, so no clip
+    // is heard twice in a row. Off by default to keep the plain random pick.
+    public bool avoidRepeats;
+
+    // The last clip index (1 to 3) played from each set; 0 means none has been played yet.
+    // The sets keep separate histories because they hold different clips.
+    private int lastExplosionPick;
+    private int lastFartPick;
+
     // Update is called once per frame
     void Update()
     {
@@ -23,9 +33,9 @@
             // The static fartsOn setting is checked on each request, not cached.
             if (!CrossData.fartsOn)
             {
-                // The integer Random.Range(1, 4) excludes 4, so each of the three clips has an
-                // equal chance.
-                int randomSoundActivator = Random.Range(1, 4);
+                // PickSoundIndex returns 1, 2 or 3 with equal chance, or one of the two clips
+                // not played last when avoidRepeats is set.
+                int randomSoundActivator = PickSoundIndex(lastExplosionPick);
 
                 if (randomSoundActivator == 1)
                 {
@@ -59,11 +69,14 @@
                     playerExplosionSoundThree.Play();
                     playSound = false;
                 }
+
+                lastExplosionPick = randomSoundActivator;
             }
             else
             {
-                // This uses the same random pick, applied to the three fart clips.
-                int randomSoundActivator = Random.Range(1, 4);
+                // This uses the same random pick, applied to the three fart clips with their own
+                // history of the last clip played.
+                int randomSoundActivator = PickSoundIndex(lastFartPick);
 
                 if (randomSoundActivator == 1)
                 {
@@ -95,7 +108,30 @@
                     playerFartSoundThree.Play();
                     playSound = false;
                 }
+
+                lastFartPick = randomSoundActivator;
             }
         }
     }
+
+    // Returns a clip index from 1 to 3. Without avoidRepeats, or before anything has been
+    // played, the integer Random.Range(1, 4) excludes 4, so each clip has an equal chance.
+    // With avoidRepeats, one of the two other indices is drawn and shifted past lastPick,
+    // so both remaining clips stay equally likely and lastPick is never returned.
+    int PickSoundIndex(int lastPick)
+    {
+        if (!avoidRepeats || lastPick < 1 || lastPick > 3)
+        {
+            return Random.Range(1, 4);
+        }
+
+        int pick = Random.Range(1, 3);
+
+        if (pick >= lastPick)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
 }
